Documents can only be moved to another folder one at a time, so any caller handling a selection must write its own loop and collect the results. Let a list of documents be moved into one folder in a single call, returning the results in list order, without breaking existing implementations of the service.

MoveDocument takes one IDocument and one IFolder and returns one IDocument. Nothing in its signature covers a selection, so moving several documents into the same folder means repeating the call with the same connection, source and folder, and gathering the return values by hand. That is a small thing, but each caller has to decide again about order and about which objects to keep afterwards, the ones passed in or the ones handed back.

The obvious spot for a batch operation is another member on IDocumentService. I decide against that: every class that implements the interface would stop compiling until it gained the method, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method, MoveDocuments, in the same namespace needs neither. It reads the same at the call site and rests entirely on MoveDocument, so whatever rules an implementation applies to a single move also apply to each one in the batch. A short summary on MoveDocument points readers to it.

With documents A, B and C and a folder F, a caller today makes three MoveDocument calls and builds the list itself. With the new method one call makes those same three calls in the order A, B, C and returns a list of three results in that order. An empty list makes no call and returns an empty list.

Failure needs stating plainly. If the move of B throws, the exception reaches the caller, C is never attempted, and A's move is not undone by this method. Whether A's move persists probably depends on a transaction held on the connection, which belongs to the caller, so I document this rather than hide it. A test with a stub service should pin down the call order, the same connection, source and folder on each call, that the returned objects come from MoveDocument, the empty list, and the stop at the first exception.

@@ -59,6 +59,9 @@
         IDocument UpdateDocumentSettings(ITellaLinConnection connection, SourceData source, IDocument document, string name, string accessPermission,
                                           string managePermission, Guid? documentTypeId, IFolder folder);
 
+        /// <summary>
+        /// Moves a single document; the MoveDocuments extension method takes a list.
+        /// </summary>
         IDocument MoveDocument(ITellaLinConnection connection, SourceData source, IDocument document, IFolder folder);
 
         /// <summary>
@@ -86,4 +89,25 @@
 
         void DeleteUnreferencedDocumentContent(ITellaLinConnection connection);
     }
+
+    /// <summary>
+    /// Batch operations composed from the single calls of IDocumentService.
+    /// </summary>
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Moves the documents into one folder in list order and returns the result of each move.
+        /// An exception ends the batch; moves made before it are not undone here.
+        /// </summary>
+        public static List<IDocument> MoveDocuments(this IDocumentService service, ITellaLinConnection connection, SourceData source,
+                                                    List<IDocument> documents, IFolder folder)
+        {
+            var moved = new List<IDocument>();
+            foreach (var document in documents)
+            {
+                moved.Add(service.MoveDocument(connection, source, document, folder));
+            }
+            return moved;
+        }
+    }
 }
